The option arrows on the board give no feedback when the player points at them. With two arrows side by side, nothing shows which one a click will pick until the click has happened. I'd like an arrow to light up while the mouse is over it, but only when a click would actually be taken: not while input is blocked, not before the arrow has finished growing, and not while it is shrinking away. When the mouse leaves, the arrow should return to its normal look. If the arrow was darkened as the chosen option, it should return to that darker colour.

Today an arrow's appearance is set in five places. Initialize grabs the SpriteRenderer and starts the grow coroutine. darken() sets the sprite colour to a fixed grey of .85 on every channel. The shrink coroutine scales the arrow to zero and destroys it. The only mouse handler is OnMouseDown, which forwards "boardarrow" plus myOptionNum to control.click when InputAllowed.inputAllowed() is true. Nothing reacts to the pointer resting on the arrow. The player gets no cue about which of the two options is under the cursor, or whether a click would be accepted right now.

The missing piece is a hover state that lives on the arrow itself. Unity already calls OnMouseOver and OnMouseExit on any object whose collider receives OnMouseDown, so the arrow can handle hovering without help from Control. I want the tint to be a colour change only. Scaling or rotating on hover would fight the grow, shrink and wiggle coroutines, which all drive localScale or localRotation. The colour is touched only by darken, so it is the one channel with no competing writer apart from that method.

The awkward interaction is with darken. If hovering simply overwrote spriteRenderer.color and leaving restored white, a darkened arrow would lose its grey the moment the mouse passed over it. So the arrow needs to remember a resting colour. Initialize records it from the sprite renderer, and darken changes it. darken still writes the sprite colour immediately, as it does now, unless the arrow is hovered at that moment. In that case the grey is stored and appears when the pointer leaves. For example, with the current code darken leaves the colour at (.85, .85, .85) and the mouse changes nothing. With the new code, hovering a ready arrow shows the hover tint, which defaults to (1, 1, .6). Leaving shows (.85, .85, .85) if darken ran, or the prefab's own colour otherwise.

To decide when hovering counts, I use OnMouseOver rather than OnMouseEnter. OnMouseOver fires every frame while the cursor is over the collider. That lets the highlight switch on as soon as the arrow finishes growing and readyToBeClicked flips true, even if the cursor was already there. It also lets the highlight switch off if InputAllowed.inputAllowed() turns false while the cursor stays put. The condition is readyToBeClicked, not shrinking away, and input allowed. OnMouseDown itself does not check readyToBeClicked. Tightening the click is a separate behaviour change that the game flow may rely on, so I leave it alone. The highlight is just a little more conservative than the click during the short grow animation. That matches the existing comment that the arrow can't be clicked until fully grown.

A helper that sets the hovered flag does nothing when the value is unchanged, and otherwise writes either the hover colour or the resting colour. Because of that check, calling it every frame from OnMouseOver costs nothing beyond a comparison. It also means no colour is written while the arrow is not hovered, so it never stomps on whatever darken just set.

destroy() needs to change as well. Once StopAllCoroutines and shrink have started, the arrow is on its way out and readyToBeClicked stays true, so readyToBeClicked alone can't stop a hover. A separate flag marks the arrow as shrinking away. destroy sets it and clears any active hover, so an arrow the player just clicked shrinks in its resting colour instead of frozen in the highlight. Fragments darkens one arrow and then destroys both. That order keeps working: darken stores the grey, and destroy drops the tint back to it.

Initialize should also be safe if it is ever run on an arrow that is still hovered. It clears the hover first, which restores the previous resting colour. Only then does it read spriteRenderer.color as the new resting colour, and it resets the shrinking flag. On a fresh instance hovered is false, so the clear does nothing and the prefab colour is recorded.

I make the hover colour a public field with a default rather than a hard-coded literal. The arrow is a prefab, so its look can be tuned in the inspector the way other public fields on it already appear there. Nothing that other code reads changes. myBoardSpace, myOptionNum, readyToBeClicked, Initialize, darken and destroy keep their signatures and meaning, so Control, Fragments and RequestInputHandler are unaffected.

A test should check several things. With input allowed and the arrow fully grown, hovering shows hoverColor and exiting restores the prefab colour. darken during a hover keeps the tint until exit and then shows .85 grey. No tint appears during grow or after destroy. A blocked InputAllowed removes the tint on the next OnMouseOver frame.

@@ -10,6 +10,12 @@
     public int myBoardSpace;
     public int myOptionNum;
     public bool readyToBeClicked;
+    // Tint applied while the mouse is over an arrow that can currently be clicked.
+    public Color hoverColor = new Color(1f, 1f, .6f);
+    // The color the arrow goes back to when the mouse leaves it (changed by darken).
+    Color restingColor;
+    bool hovered;
+    bool shrinkingAway;
     //sets up the arrow, gives it the proper location and size
     //then the arrow starts growing to its size
     public void Initialize(int myBoardSpace,int myOptionNum) 
@@ -17,6 +23,10 @@
         control = FindObjectOfType<Control>();
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // Drop any leftover hover tint before remembering the arrow's normal color.
+        setHovered(false);
+        restingColor = spriteRenderer.color;
+        shrinkingAway = false;
         this.myBoardSpace = myBoardSpace;
         this.myOptionNum = myOptionNum;
         readyToBeClicked = false;
@@ -32,7 +42,11 @@
     //used to denote the desired board arrow
     public void darken()
     {
-        spriteRenderer.color = new Color(.85f, .85f, .85f);
+        restingColor = new Color(.85f, .85f, .85f);
+        // While hovered, the darker color shows once the mouse leaves.
+        if (!hovered) {
+            spriteRenderer.color = restingColor;
+        }
     }
     //grows the board arrow from Initialize
     public IEnumerator grow() {
@@ -59,6 +73,9 @@
     public void destroy() {
         // Stopping grow or wiggle first stops them from fighting shrink over scale and rotation.
         StopAllCoroutines();
+        // A shrinking arrow no longer reacts to the mouse and drops any hover tint.
+        shrinkingAway = true;
+        setHovered(false);
         StartCoroutine(shrink());
     }
     //what to do when a board arrow gets clicked
@@ -69,6 +86,30 @@
         if (InputAllowed.inputAllowed()) {
             control.click("boardarrow" + myOptionNum);
         }
+    }
+    //highlights the board arrow while the mouse is over it and a click would be accepted
+    private void OnMouseOver()
+    {
+        // Checked every frame so the tint follows readyToBeClicked and input blocking.
+        setHovered(canBeHovered());
+    }
+    //removes the highlight when the mouse leaves the board arrow
+    private void OnMouseExit()
+    {
+        setHovered(false);
+    }
+    private bool canBeHovered()
+    {
+        return readyToBeClicked && !shrinkingAway && InputAllowed.inputAllowed();
+    }
+    //switches between the hover tint and the resting color, only when the state changes
+    private void setHovered(bool value)
+    {
+        if (hovered == value) {
+            return;
+        }
+        hovered = value;
+        spriteRenderer.color = hovered ? hoverColor : restingColor;
     }
     public void wiggle() {
         StartCoroutine(wiggleBoardArrow());
